Goods carry a whole-pack rate, but nothing on the goods item turns a count of whole packs into base units or back, so every bill or policy line that needs it has to repeat the arithmetic and decide on its own what an unset rate means. The goods item itself should offer both conversions, with one consistent rule for a rate that was never set.

Today `packRate` is a plain stored double behind `PackRate`. It defaults to 0, and its field comment says outright that no member of this class uses it to convert quantities. The only purpose of a pack rate is to relate whole packs to base units, so the model knows the factor but offers no way to apply it. Detail lines such as order-policy and bill rows keep a `GoodsInfo` and probably handle pack quantities, so each of them would have to multiply or divide by `PackRate` itself. Each would also have to choose what to do when the rate is still 0. Multiplying by 0 silently zeroes a quantity, and dividing by 0 gives infinity or NaN.

I want two public methods on `GoodsInfo`. One turns a whole-pack count into base units. The other turns base units into whole packs. Both go through one private property that gives the factor actually applied. I considered changing the `PackRate` getter so it never returns 0, but that would change what existing readers get back and what gets serialized. The class is `[Serializable]`, and callers may compare the raw value. So the stored value stays exactly as set, and only the new conversions read it through the guarded property.

The rule for an unusable rate is that anything not greater than 0 counts as 1. That covers the default 0, negative values and NaN, because a NaN comparison with `> 0` is false. A goods item with no pack rate is in practice sold one per pack, so falling back to 1 leaves quantities unchanged instead of destroying them. It also means the reverse conversion can never divide by zero. Quantities themselves are not clamped or rounded. A negative quantity, as in a return, converts with its sign. A fractional pack count such as 2.5 is returned as is, and callers that need whole packs can round as their own rules require.

Two examples show the behaviour. With `PackRate` set to 12, converting 3 packs gives 36 base units, and converting 30 base units gives 2.5 packs. With `PackRate` left at its default 0, the same calls give 3 and 30. Today there is no such member at all. A caller doing the multiplication itself gets 0 for the first case and positive infinity for the second.

The `packRate` field comment has to change. It now says no member converts quantities, which stops being true, so it should instead state the fallback to 1. No existing property, default or setter changes, so all current reads and writes of `PackRate`, `BarCode`, `GoodsSpec` and the rest behave as before. A test should cover a positive rate in both directions, then 0, a negative rate and NaN each falling back to 1. It should also check a negative quantity and confirm that `PackRate` still returns the raw stored value after the conversions are called.

@@ -21,7 +21,8 @@
         private string goodsName;
         private string goodsBrand;
         /// <summary>
-        /// Defaults to 0 until set; no member of this class uses it to convert quantities.
+        /// Defaults to 0 until set and is stored as given. ToBaseQuantity and ToPackQuantity use it
+        /// to convert quantities, treating any value that is not greater than 0 as 1.
         /// </summary>
         private double packRate;
         /// <summary>
@@ -282,5 +283,33 @@
             get { return BasePackBarCode.MeasureUnit; }
             set { BasePackBarCode.MeasureUnit = value; }
         }
+
+        /// <summary>
+        /// 按整包装量纲把整包数量换算为基本单位数量
+        /// </summary>
+        /// <param name="packQuantity">整包数量</param>
+        /// <returns>基本单位数量；PackRate 不大于0时按1换算</returns>
+        public double ToBaseQuantity(double packQuantity)
+        {
+            return packQuantity * EffectivePackRate;
+        }
+
+        /// <summary>
+        /// 按整包装量纲把基本单位数量换算为整包数量（不取整）
+        /// </summary>
+        /// <param name="baseQuantity">基本单位数量</param>
+        /// <returns>整包数量；PackRate 不大于0时按1换算</returns>
+        public double ToPackQuantity(double baseQuantity)
+        {
+            return baseQuantity / EffectivePackRate;
+        }
+
+        /// <summary>
+        /// 换算时实际使用的整包装量纲：未设置或非正数时视为1
+        /// </summary>
+        private double EffectivePackRate
+        {
+            get { return packRate > 0 ? packRate : 1; }
+        }
     }
 }
